The summary window tests only ever drive each state in one direction. A silent server is shown failing, but never shown recovering once it answers again. A run is stopped, but never restarted. Sound is switched on, but the Sound Off button is never pressed. A low network score holds alerts back, but nothing shows that a healthy score lets them through. Each of these return paths is what an operator relies on day to day, and a regression in any of them would pass unnoticed. Cover these reverse transitions end to end, the same way the existing cases are driven.

The file drives the summary window over loopback sockets. An "Up" listener accepts connects into its backlog. The Down port is bound and immediately stopped, so connects to it are refused. Each case opens the form, clicks buttons or private menu items, and pumps the message loop until counts, colours, queue contents, logs or captured mails match.

Every case leaves the window in its first changed state. startTestsRecordsOkForAListeningServerAndErrForASilentOne ends with the Down row in COLOR_ERR and one alert mail. stopTestsPutsThePlayersJobsBackAtTheFrontOfTheQueue ends with btnStartTests visible again. soundButtonsAndMenuMuteAndUnmuteEveryPlayer unmutes through btnSoundOn and mutes through the menu item, and never touches btnSoundOff. aLowNetworkScoreIsShownAndLoggedAndHoldsBackAlerts only covers the withheld-alert branch. The paths an operator walks next are therefore unpinned: a server coming back, a second run after a stop, the Sound Off button, and alerts flowing when the network is fine.

For recovery, the fixture already gives me what I need. The Down port was freed in the constructor, so a TcpListener can be started on that same port later in a test. Connects that were refused will then land in its backlog, the same way they do for the Up server. I keep that listener in a field rather than a local. Dispose then stops it even when an assertion throws halfway through the test, and the next test's constructor is not left with a live listener on some port. I update the class header comment to mention the reopened port and the plural listeners, so it stays true.

To get the recovered row retested without waiting for a whole cycle, I reuse the immediate-test context item that requestTestQueuesTheRowFirstAndCopyUrlCopiesIt already exercises. That test sets the private mousePoint field by reflection inline. A second test that needs the same right click would duplicate that block. So I pull it into a small rightClick(int row) helper that computes the first cell's display rectangle and stores a screen point 5 pixels inside it. The existing test then calls rightClick(2). For row 2, the stored point is the same as before: GetCellDisplayRectangle(0, 2, false) offset by (5, 5) and passed through PointToScreen. Its behaviour is unchanged, and its comment now says plainly that the right click lands inside the Down row's first cell.

The recovery case also reads the Down channel's protocol state from the live configuration. The start test already does this for the Up channel with a long double cast. I add a channel(server, index) helper and use it in both places. In the start test, channel(0, 0) yields the same object the cast produced, so its assertions are unaffected.

The recovery test starts the run with an SmtpListener open, as the start test does. It pumps up to 15 seconds until the error count reads "1" and checks that the Down http protocol's PreviousState is not STATE_OK. It then starts the listener on downPort, right-clicks row 2 and requests an immediate test, capturing the confirmation with messageOf. It pumps until the error count is "0", then asserts that PreviousState is STATE_OK and the row's back colour is no longer COLOR_ERR. With the present fixture, the Down row stays an error forever: counts() keeps returning {"2", "0", "1"} after the first pass. With the port reopened, the expected end state is {"3", "0", "0"}, though I only pin the error total.

I deliberately assert neither a particular OK colour nor a mail count after recovery. The only colour constants the file relies on are COLOR_NA, COLOR_ERR and COLOR_RETEST. Whether a recovery sends its own notice is a design choice I have not confirmed, so "not red" and "state OK" are the honest checks. I also avoid asserting an error state constant by name and use NotEqual against STATE_OK instead.

For the restart, I open with autoStart and stop through the menu. I pump until all three rows are N/A again, which the stop test already establishes as the post-stop state. Then I click btnStartTests. The stop test's final assertion shows that button is visible, which matters because PerformClick on a Button does nothing unless the button can be selected. I assert TestRunning is true, both players hold a job again, the start button is hidden during the run, and the silent server is again counted as an error within 15 seconds. I do not assert an exact queue count after the restart. Players finishing the fast Up job could hand jobs back at any moment, so a count would be timing dependent. The stop test's count is taken with no run active, which is why it is stable there.

For sound, I write a separate case rather than extend the existing one, so each keeps a readable story. It starts muted via muteOnStartup "Y". It clicks the Sound On menu item from the muted state, which the existing test never does; it uses the menu only to mute. It expects every player unmuted, the menu item checked, and btnSoundOff visible. It then presses btnSoundOff and expects every player muted, btnSoundOn visible again, and the menu item unchecked. The existing test already shows that "Y" means muted and unchecked, and that btnSoundOn brings up btnSoundOff, so these are the mirrored expectations.

For the network check, I copy the shape of the low-score case with a single resolvable host, "<host>localhost</host>", so one of one hosts answers. I pump until the status bar starts with "Network score: 100%". Then I start tests inside an SmtpListener, wait for the Down error, and expect exactly one alert mail. I also check that neither "Not sending alert due to potential network issue" in the application log nor "Possible Network Issue" in the stream error log appears. By the time I read the stream error log, the Down failure has written to it, so the file exists and the negative check is meaningful rather than vacuous. Under the low-score configuration the same run produces zero mails; here it should produce one, which pins the threshold from the other side.

One edge case is port reuse. Between the constructor freeing downPort and the recovery test restarting a listener on it, another process could in principle grab the port. This is the same assumption the existing Down fixture already makes about the port staying silent, so I accept it rather than add retry logic.

Another edge case is mail during the recovery test. The Down failure triggers an alert before recovery. With an SmtpListener open it is captured quickly instead of hanging the batch, as the stall test shows can happen with a non-answering server. That keeps the immediate-test request from queuing behind a stuck alert.

Nothing outside the test file changes. The helpers are private, the field is nullable and is stopped only when set, and every existing assertion remains as strict as before.

@@ -1,10 +1,11 @@
 /*
  * Drives the summary window end to end over loopback sockets. A started listener serves as the
  * "Up" server, and a port that was freed right after binding serves as the silent "Down" server,
- * so the player's TCP connect succeeds or fails accordingly. Each test writes a fresh
+ * so the player's TCP connect succeeds or fails accordingly. A listener started later on that
+ * freed port brings the Down server back. Each test writes a fresh
  * configuration and opens the form through TestHelper. It then clicks buttons and private menu
  * items and pumps the message loop until the expected counts, colours, queue contents, logs or
- * captured mails appear. Dispose closes the form and the listener, so the next test starts from
+ * captured mails appear. Dispose closes the form and the listeners, so the next test starts from
  * nothing shared.
  */
 using System;
@@ -39,6 +40,10 @@
         private readonly TcpListener upServer = new TcpListener(IPAddress.Loopback, 0);
         private readonly int upPort;
         private readonly int downPort;
+        /// <summary>
+        /// Started only by the recovery test, on the Down port, so the silent server answers again.
+        /// </summary>
+        private TcpListener revivedServer;
         private FormSummary form;
 
         public FormSummaryTests()
@@ -63,6 +68,7 @@
                 form.Close();
             }
             upServer.Stop();
+            revivedServer?.Stop();
         }
 
         /// <summary>
@@ -79,6 +85,26 @@
             // The menu item is a private field read by reflection; PerformClick raises its Click
             // handler as a user click would.
             field<ToolStripMenuItem>(form, menuItem).PerformClick();
+        }
+
+        /// <summary>
+        /// Stores a point inside the first cell of the given row as the position of the last right
+        /// click, so the grid's context menu items act on that row.
+        /// </summary>
+        private void rightClick(int row)
+        {
+            var grid = control<DataGridView>(form, "dgvSummary");
+            Rectangle cell = grid.GetCellDisplayRectangle(0, row, false);
+            typeof(FormSummary).GetField("mousePoint", BindingFlags.Instance | BindingFlags.NonPublic)
+                               .SetValue(form, grid.PointToScreen(new Point(cell.X + 5, cell.Y + 5)));
+        }
+
+        /// <summary>
+        /// Reads a channel from the form's live configuration by server and channel index.
+        /// </summary>
+        private Channel channel(int server, int index)
+        {
+            return (Channel) ((StreamServer) form.Configuration.StreamSettings.streamServers[server]).ChannelList[index];
         }
 
         [Fact]
@@ -118,7 +144,7 @@
                 Assert.NotEqual("", grid.Rows[2].Cells[3].Value);
                 // Checks the form's live configuration, not just the grid, for the Up channel's
                 // protocol records.
-                var up = (Channel) ((StreamServer) form.Configuration.StreamSettings.streamServers[0]).ChannelList[0];
+                var up = channel(0, 0);
                 Assert.Equal(Constants.STATE_OK, up.getProtocol("http").PreviousState);
                 Assert.Equal(Constants.STATE_OK, up.getProtocol("rtspt").PreviousState);
                 // A DateTime never assigned has year 1, so any other year shows that a result was
@@ -166,6 +192,26 @@
         }
 
         [Fact]
+        public void startTestsAfterAStopHandsTheJobsOutAgain()
+        {
+            writeConfiguration(upPort, downPort);
+            form = openSummary(autoStart: true);
+            click("stopTestsToolStripMenuItem");
+            // The stop is complete once every row is back to N/A.
+            Assert.True(pump(() => counts()[1] == "3"));
+
+            control<Button>(form, "btnStartTests").PerformClick();
+
+            Assert.True(form.TestRunning);
+            // Each of the two players takes a job again as the new run begins.
+            var players = form.MediaPlayers.Cast<MediaPlayer>().ToList();
+            Assert.All(players, player => Assert.NotNull(player.JobItem));
+            Assert.False(control<Button>(form, "btnStartTests").Visible);
+            // The restarted run still reaches the silent server and counts it as an error.
+            Assert.True(pump(() => counts()[2] == "1", 15));
+        }
+
+        [Fact]
         public void stopWhileTheTimersBatchMailsAnAlertWaitsForItAndQueuesEachJobOnce()
         {
             writeConfiguration(upPort, downPort);
@@ -210,17 +256,34 @@
         }
 
         [Fact]
+        public void soundOffButtonMutesAgainAndTheMenuUnmutesFromMuted()
+        {
+            writeConfiguration(upPort, downPort, muteOnStartup: "Y");
+            form = openSummary();
+            var players = form.MediaPlayers.Cast<MediaPlayer>().ToList();
+            var soundOn = field<ToolStripMenuItem>(form, "soundOnToolStripMenuItem");
+
+            // From muted, the menu item unmutes every player, checks itself and shows Sound Off.
+            click("soundOnToolStripMenuItem");
+            Assert.All(players, player => Assert.False(player.Player.settings.mute));
+            Assert.True(soundOn.Checked);
+            Assert.True(control<Button>(form, "btnSoundOff").Visible);
+
+            // The Sound Off button mutes every player and brings back Sound On in its place.
+            control<Button>(form, "btnSoundOff").PerformClick();
+            Assert.All(players, player => Assert.True(player.Player.settings.mute));
+            Assert.True(control<Button>(form, "btnSoundOn").Visible);
+            Assert.False(soundOn.Checked);
+        }
+
+        [Fact]
         public void requestTestQueuesTheRowFirstAndCopyUrlCopiesIt()
         {
             writeConfiguration(upPort, downPort);
             form = openSummary();
             var grid = control<DataGridView>(form, "dgvSummary");
-            // Column 0, row 2 is the Down row; a point inside its on-screen rectangle becomes the
-            // stored right-click position.
-            Rectangle cell = grid.GetCellDisplayRectangle(0, 2, false);
-            // where the right click on the third row was
-            typeof(FormSummary).GetField("mousePoint", BindingFlags.Instance | BindingFlags.NonPublic)
-                               .SetValue(form, grid.PointToScreen(new Point(cell.X + 5, cell.Y + 5)));
+            // Row 2 is the Down row, and the right click lands inside its first cell.
+            rightClick(2);
             string url = $"http://localhost:{downPort}/b";
 
             // The first context item queues an immediate test and confirms with a message box,
@@ -236,6 +299,31 @@
             Assert.Equal(url, Clipboard.GetText());
         }
 
+        [Fact]
+        public void aServerThatComesBackIsRecordedOkWhenRetested()
+        {
+            writeConfiguration(upPort, downPort, minimumHealthScore: 100);
+            form = openSummary();
+            using (new SmtpListener())
+            {
+                control<Button>(form, "btnStartTests").PerformClick();
+                Assert.True(pump(() => counts()[2] == "1", 15));
+                Assert.NotEqual(Constants.STATE_OK, channel(1, 0).getProtocol("http").PreviousState);
+
+                // The Down port starts listening, so the next connect to it succeeds.
+                revivedServer = new TcpListener(IPAddress.Loopback, downPort);
+                revivedServer.Start();
+                var grid = control<DataGridView>(form, "dgvSummary");
+                rightClick(2);
+                Assert.Contains("immediate test", messageOf(() => grid.ContextMenuStrip.Items[0].PerformClick()));
+
+                // Once the requested test has run, no row is in error and the Down channel records OK.
+                Assert.True(pump(() => counts()[2] == "0", 15));
+                Assert.Equal(Constants.STATE_OK, channel(1, 0).getProtocol("http").PreviousState);
+                Assert.NotEqual(MessageConstants.COLOR_ERR, grid.Rows[2].DefaultCellStyle.BackColor);
+            }
+        }
+
         [Theory]
         [InlineData("EVALUATION", "Valid until ")]
         [InlineData("FULL", "Number of Licenses: 5")]
@@ -288,6 +376,28 @@
                 // mail goes out and the reason is logged instead.
                 Assert.Equal(0, smtp.count());
                 Assert.Contains("Not sending alert due to potential network issue.  Current network score is 50.", log(LogService.APPLICATION_LOG));
+            }
+        }
+
+        [Fact]
+        public void aFullNetworkScoreLetsAlertsThrough()
+        {
+            // The only host resolves, so the score is 1 of 1, or 100%, which meets the minimum.
+            writeConfiguration(upPort, downPort, networkCheckEnabled: "Y", minimumHealthScore: 100,
+                               hosts: "<host>localhost</host>");
+            form = openSummary();
+            var statusBarPanel = field<StatusBarPanel>(form, "statusBarPanel");
+
+            Assert.True(pump(() => statusBarPanel.Text.StartsWith("Network score: 100%")));
+            using (var smtp = new SmtpListener())
+            {
+                control<Button>(form, "btnStartTests").PerformClick();
+                Assert.True(pump(() => counts()[2] == "1", 15));
+                // With a healthy score the Down server's alert goes out and nothing is held back.
+                Assert.Equal(1, smtp.count());
+                Assert.DoesNotContain("Not sending alert due to potential network issue", log(LogService.APPLICATION_LOG));
+                // The Down failure has written the stream error log, so this check reads a real file.
+                Assert.DoesNotContain("Possible Network Issue", log(LogService.STREAM_ERROR_LOG));
             }
         }
 
